Deleting a client group only reaches the membership links that its in-memory list happens to contain. If that list is partial or out of date, other live links stay stored against a deleted group. If it is not loaded, the links are looked up outside the running transaction, so ones written earlier in it can be missed. Deleting a group should remove every live link that the transaction can see, and still mark the held link objects as deleted. Deleting need no longer load the group's own list. A failed membership lookup should surface its own error and release its connection.

Delete removes the group row through the base class and then walks o.Client2GroupList, deleting each link whose state is not esNew. The comment above that loop says outright that the walk does not check IsClient2GroupListSet. So the set of links that goes away is whatever the property yields at that moment, and nothing compares it with what the link table holds.

That leaves two different gaps, depending on whether the list is set. When it is set, it is the caller's list: it may have been loaded a while ago, or built by hand with only a few entries. Any live row that is absent from it survives the deletion and points at a group that is gone.

When the list is not set, the property probably loads it on demand through GetClient2GroupList, which is worth confirming in the entity. That method takes its own connection from DBAccess.GetConnection, and the command it builds is never attached to a transaction. Under usual isolation it cannot see rows that the deleting transaction has inserted but not committed, and depending on the database it may even wait on them.

Take a group with Id 7 and three live rows, for links A, B and C, and suppose the caller holds a list with A and a fresh link D in esNew state. Today the loop deletes A, skips D and finishes, and B and C keep f_deleted = 'N' with group_id 7. With the new code A is deleted and D skipped in the same way, then the stored rows are read, B and C come back, and both are deleted in that transaction.

The second example is a group with Id 9 whose list is not set, where link E is inserted earlier in the same transaction that now deletes the group. Today the lookup goes through another connection, so E is probably not found and becomes live once the transaction commits. With the new code the lookup runs on transaction.Connection with cmd.Transaction set, so E is in the result and is deleted with the rest.

The held links still have to be walked first, rather than being ignored in favour of a fresh read. Callers may look at the state of their own link objects after the deletion, and deleting only newly read copies would leave those objects believing they are still stored. Walking them first also keeps the second step simple: a link deleted a moment ago should no longer match the f_deleted = 'N' condition, so the read returns just the remainder and I need no comparison of identities between the two sets. This rests on the link's Delete taking its row out of the live set, which the filter on that column strongly suggests.

I consider a single UPDATE over the link table by group_id and decide against it. Links are deleted through their own Delete today, which probably goes through a stored procedure as the other entities do, and a direct statement would bypass whatever that does. Reading the rows and deleting them one by one costs more round trips, but it keeps one path for deleting a link.

The query itself should exist once. I keep the body of GetClient2GroupList as a private method that receives the connection and an optional transaction, and the public method becomes a thin owner of its separate connection. Its signature, its SQL text and its result for existing callers stay as they are; it passes null for the transaction, so the command is set up exactly as before.

Ownership of the connection is the point to get right. The shared method must not dispose it, because in the delete case it belongs to the caller's transaction. For the same reason I execute the command directly there instead of using DBAccess.GetReader: I do not want to depend on whether that helper ties the connection's lifetime to the reader. The public path goes on using GetReader. The rows are collected into a list and the reader is disposed before any link is deleted, so no reader is open on that connection while the deletes run.

Splitting the method also exposes a flaw in its finally block. cmd starts as null, and cmd.Dispose() is called without a check, so if GetCommand throws, the caller gets a NullReferenceException in place of the real error and connection.Dispose() is never reached. With the check in the shared method and the connection disposed in the public method's own finally, the original exception comes through and the connection is released.

A null transaction deserves thought, since I cannot rule out that some caller deletes without one. Dereferencing transaction.Connection would then fail where today's code may work. In that case the stored links are read through GetClient2GroupList, which is the nearest thing to the present behaviour and still finds the rows missing from the held list.

The result keeps its meaning. The outcome of the group deletion and of both link passes are combined with &=, and one failure does not stop the remaining deletes. A held link whose deletion returns false may still be live and would be tried once more in the second pass; the overall result is already false by then, so the retry cannot hide the failure. One visible difference is that a group whose list is not set is no longer asked for it, so the object is left without a loaded list after Delete. Another transaction can still insert a link after the read, and I do not try to lock against that here.

UpdateNet needs no change in behaviour. It saves what the list contains, and treating absent links as removals there would be a separate and much riskier decision, because partial lists are legitimate input for saving. I only say so in its summary, because Delete and UpdateNet now differ in this respect, and I bring the comment at the top of the file in line with that too.

A test should pin down the first example, checking that B and C are no longer live, that A's own object has changed state and that D is untouched. A second should insert a link and delete the group in one transaction with the list unset, then commit and expect no live rows for that group_id. A third should roll back after Delete and find all links live again, which shows that the second pass runs in the caller's transaction, and it should also confirm that the connection is still usable after the read.

@@ -1,8 +1,9 @@
 /*
  * Loads and persists client groups together with their membership links. GetClient2GroupList reads
  * one group's links from the same link table the client DAO uses, keyed here by group_id. Read
- * fills the name and description and resets the link list. UpdateNet and Delete then cascade to
- * whatever links the group holds, all within one transaction.
+ * fills the name and description and resets the link list. UpdateNet cascades to the links the
+ * group object holds. Delete cascades to those and to every other live link stored for the group,
+ * which it reads inside the caller's transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
         public List<AVLUClient2ClientGroup> GetClient2GroupList(AVLUClientGroup avluClientGroup)
         {
             IDbConnection connection = DBAccess.GetConnection();
+            try
+            {
+                return ReadClient2GroupLinks(avluClientGroup, connection, null);
+            }
+            finally
+            {
+                connection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the live links of the group over the given connection, inside the given
+        /// transaction if there is one. The connection belongs to the caller and is left open.
+        /// </summary>
+        private List<AVLUClient2ClientGroup> ReadClient2GroupLinks(AVLUClientGroup avluClientGroup,
+            IDbConnection connection, IDbTransaction transaction)
+        {
             IDbCommand cmd = null;
             IDataReader rdr = null;
             try
@@ -34,8 +52,14 @@
                            + "swd_dev_avlu_client_2_groups"
                            + " WHERE group_id = @id AND f_deleted = 'N'";
                 cmd = DBAccess.GetCommand(connection, sql);
+                if (transaction != null)
+                {
+                    cmd.Transaction = transaction;
+                }
                 DBAccess.AddParameter("id", avluClientGroup.Id, DbType.Int64, cmd);
-                rdr = DBAccess.GetReader(cmd);
+                // Inside a transaction the command is executed directly, so that disposing the
+                // reader cannot affect the connection the transaction still needs.
+                rdr = transaction == null ? DBAccess.GetReader(cmd) : cmd.ExecuteReader();
                 List<AVLUClient2ClientGroup> list = new List<AVLUClient2ClientGroup>();
                 while (rdr.Read())
                 {
@@ -54,8 +78,10 @@
                 {
                     rdr.Dispose();
                 }
-                cmd.Dispose();
-                connection.Dispose();
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
             }
         }     
         
@@ -77,7 +103,8 @@
         /// <summary>
         /// The group row is updated only in esModified state, and links are saved only if the list
         /// was set. The &amp;= operator keeps saving after a failure, so one false result makes the
-        /// whole call false without skipping the rest.
+        /// whole call false without skipping the rest. Stored links that are missing from the list
+        /// are left alone here; only Delete goes beyond the list.
         /// </summary>
         public override bool UpdateNet(AVLUClientGroup o, IDbTransaction transaction)
         {
@@ -96,12 +123,32 @@
             return net_res;
         }
         
+        /// <summary>
+        /// Deletes the group and then all of its links in the same transaction: first the links
+        /// the group object holds, then any other live link still stored for the group. A failure
+        /// makes the result false but does not stop the remaining deletes.
+        /// </summary>
         public override bool Delete(AVLUClientGroup o, IDbTransaction transaction)
         {
             bool net_res = base.Delete(o, transaction);
-            // Links are walked without checking IsClient2GroupListSet. Those in esNew state are
-            // skipped, and the rest are deleted in the same transaction after the group itself.
-            foreach (AVLUClient2ClientGroup e in o.Client2GroupList)
+            // The held links go first, so that the caller's own objects take part in the deletion.
+            if (o.IsClient2GroupListSet())
+            {
+                net_res &= DeleteClient2GroupLinks(o.Client2GroupList, transaction);
+            }
+            // The held list may be partial, out of date or not loaded at all. Links deleted above
+            // are no longer live, so this read returns only what is left.
+            net_res &= DeleteClient2GroupLinks(GetStoredLinks(o, transaction), transaction);
+            return net_res;
+        }
+
+        /// <summary>
+        /// Deletes the given links. Those in esNew state have not been stored and are skipped.
+        /// </summary>
+        private bool DeleteClient2GroupLinks(IEnumerable<AVLUClient2ClientGroup> links, IDbTransaction transaction)
+        {
+            bool net_res = true;
+            foreach (AVLUClient2ClientGroup e in links)
             {
                 if (e.State != AbstractPersistentEntityWithLifeTime.EntityState.esNew)
                 {
@@ -111,6 +158,19 @@
             return net_res;
         }
         
+        /// <summary>
+        /// Returns the live links of the group as the given transaction sees them, including rows
+        /// it has written itself. Without a transaction a separate connection is used.
+        /// </summary>
+        private List<AVLUClient2ClientGroup> GetStoredLinks(AVLUClientGroup o, IDbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return GetClient2GroupList(o);
+            }
+            return ReadClient2GroupLinks(o, transaction.Connection, transaction);
+        }
+
         public override object Clone()
         {
             AVLUClientGroupDAOImpl res = new AVLUClientGroupDAOImpl();
